Running a command from the execute-command page handles bad input poorly. An empty or whitespace-only command box is still sent to the server as if it were a real command. With "execute as root" switched on, an executor that is not the SSH one fails with a meaningless null-reference error. A command that returns no output leaves the result bound to nothing. The page should refuse blank commands with a clear message and ignore stray leading or trailing whitespace. It should explain when root execution is not possible and show empty text when there is no output. The previous result should stay visible whenever a run is refused.

Today `ExecuteCommand` wraps everything in `StartTask`, which shows the loading dialog and turns an exception into an error toast. Inside the task it takes `CommandText` exactly as typed. In root mode it casts `_executor` with `as SshExecutor` and calls `Su` on the result. Otherwise it calls `_executor.Execute`. Whatever comes back is written straight into `CommandResult`. Nothing checks the input, the cast or the output.

The first gap is blank input. If the user taps execute with an untouched box, `CommandText` is null and `Execute(null)` is passed to the executor. What that does depends on the executor, and it is probably some low-level failure rather than a sentence the user can act on. With three spaces in the box, `Execute("   ")` goes to the server as a real round trip. It likely comes back empty and wipes the previous output for no reason. Neither is a useful outcome. The page should say that there is nothing to run and leave the old result alone.

The second gap is the root path. The comment already admits that the injected executor "must be" an `SshExecutor`, but nothing enforces it. When the cast fails, `sshExecutor` is null, and `sshExecutor.Su(...)` throws a `NullReferenceException`. The toast then probably reads "Object reference not set to an instance of an object.", which tells the user nothing about root mode. The view model is resolved from the container as a transient with whatever `ICommandExecutor` is registered. A different executor, or a test double, is therefore a realistic case.

The third gap is output. If `Execute` or `Su` returns null, `CommandResult` becomes null, and the bound text view gets null instead of empty text. Treating a missing output as an empty string is the natural reading of "the command printed nothing".

I want the refusal to look exactly like an executor failure. Per the existing comment, that means the previous result stays in place and the message appears as an error toast. So the validation has to run inside the lambda given to `StartTask`, not before it. If I checked `CommandText` outside and returned early, the user would get no feedback at all. If I threw outside, the exception would escape the toast handling. Throwing an `InvalidOperationException` inside the task reuses the channel the page already has. It needs a `using System;` for the exception type. `string.IsNullOrWhiteSpace` needs nothing extra.

I considered other routes. One is a `CanExecute` flag or toggling `IsEnable` from the `CommandText` setter. That would push the rule into the UI and need bindings in the page, and it would still leave the root-mode and null-output cases unhandled. Another is silently ignoring a blank command, but that looks like a dead button. The cast problem could also be avoided by widening `ICommandExecutor` with `Su`, but that interface lives elsewhere and has other users, so that is not this page's call. Instead I turn the `as` cast into a pattern check, `!(_executor is SshExecutor sshExecutor)`, that throws a readable message. Because the throw is unconditional, `sshExecutor` is definitely assigned after the check. I use the negated `is` form rather than `is not` so that it does not depend on a newer language version.

I put the rules in two small static helpers next to `ExecuteCommand`. `PrepareCommand` rejects null or whitespace and otherwise returns the trimmed text. `NormalizeOutput` maps null to `string.Empty`. The two messages become private constants beside the fields, so the texts sit in one place. Trimming is deliberate: leading and trailing spaces or a pasted trailing newline carry no meaning for a single command typed into a box. Sending " ls -la \n" as "ls -la" avoids surprises. One corner case is a command ending in an escaped space. I accept it as not worth supporting from a one-line entry field. Internal whitespace and newlines are not touched.

Two examples. With `CommandText` = "   " and `ExecuteAsRoot` false, the present code runs `Execute("   ")` and overwrites `CommandResult` with whatever comes back. The new code throws before any call, so the toast reads "Enter a command to execute." and `CommandResult` keeps its old value. With `CommandText` = " uptime " and `ExecuteAsRoot` true on an executor that is not an `SshExecutor`, the present code throws a null reference inside `StartTask`. The new code trims to "uptime", then fails the type check and toasts "Executing as root is not supported by the current connection.". On an `SshExecutor` it calls `Su("uptime")` and stores the output, or empty text if `Su` returns null.

Callers do not notice any signature change. `SelectMethod` still dispatches only on "execute_command", the constructor is unchanged, and the public properties keep their names and types. The only behaviour a user sees change is in exactly the cases above. The executor is no longer called for blank input, and it receives other input trimmed. Root mode on the wrong executor gives a different toast text. Null output becomes empty text. Normal commands run exactly as before.

Comments need to follow. The file header describes the flow, so it gains a sentence about trimming, blank rejection, the root-mode message and empty output. The `CommandText` doc mentions trimming and rejection. The comment at the root branch no longer says the path merely "must" get an `SshExecutor`; it now states that other executors fail with a message. The comment about output replacing `CommandResult` stays true as written.

A test should pin down a few things. Null, empty and whitespace-only `CommandText` never reach `Execute` or `Su`, and they leave `CommandResult` unchanged. Surrounding whitespace is stripped before the call. Root mode with a fake `ICommandExecutor` raises the root-mode message rather than a null reference. A null return from `Execute` yields `string.Empty`. Since `StartTask` swallows exceptions into toasts, such a test would probably call the helpers through the view model and check the toast message or the executor mock, depending on how `BaseViewModel` reports errors. That still has to be checked.

@@ -2,8 +2,12 @@
  * Backs a page that runs one shell command through an ICommandExecutor and shows its output. The
  * page calls SelectMethod with the key execute_command, which runs the command on a background
  * task through StartTask, so a loading dialog shows and errors become toasts. With ExecuteAsRoot
- * set, the command goes through the executor's Su method instead of Execute.
+ * set, the command goes through the executor's Su method instead of Execute. A blank command is
+ * rejected before anything is sent and surrounding whitespace is trimmed. Root mode with an
+ * executor that is not an SshExecutor fails with a clear message, and missing output shows as
+ * empty text.
  */
+using System;
 using System.Threading.Tasks;
 using LinuxParser;
 
@@ -16,6 +20,9 @@
     /// </summary>
     public class ExecuteCommandPageViewModel : BaseViewModel
     {
+        private const string EmptyCommandMessage = "Enter a command to execute.";
+        private const string RootNotSupportedMessage = "Executing as root is not supported by the current connection.";
+
         private readonly ICommandExecutor _executor;
 
         private bool executeAsRoot;
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets a CommandText.
+        ///     Gets or sets a CommandText. Surrounding whitespace is trimmed before execution and
+        ///     blank text is rejected with an error toast.
         /// </summary>
         public string CommandText
         {
@@ -87,20 +95,52 @@
         {
             return StartTask(() =>
             {
+                // Validation runs inside the task so a rejected command surfaces as an error
+                // toast, the same way executor failures do, and leaves CommandResult untouched.
+                var command = PrepareCommand(CommandText);
+
                 if (ExecuteAsRoot)
                 {
-                    // Root mode needs the concrete SshExecutor to reach Su, so the injected
-                    // executor must be one for this path to work.
-                    var sshExecutor = _executor as SshExecutor;
-                    
-                    CommandResult = sshExecutor.Su(CommandText);
+                    // Root mode needs the concrete SshExecutor to reach Su. Any other executor
+                    // cannot elevate, so fail with a readable message instead of a null reference.
+                    if (!(_executor is SshExecutor sshExecutor))
+                    {
+                        throw new InvalidOperationException(RootNotSupportedMessage);
+                    }
+
+                    CommandResult = NormalizeOutput(sshExecutor.Su(command));
                     return;
                 }
-                
+
                 // Output replaces CommandResult. If the executor throws, the previous result stays
                 // in place and the message appears as an error toast.
-                CommandResult = _executor.Execute(CommandText);
+                CommandResult = NormalizeOutput(_executor.Execute(command));
             });
+        }
+
+        /// <summary>
+        ///     Trims the command text and rejects text that holds no command.
+        /// </summary>
+        /// <param name="text">text typed by the user</param>
+        /// <returns>the command to send</returns>
+        private static string PrepareCommand(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException(EmptyCommandMessage);
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        ///     Turns a missing output into empty text so the page never binds to null.
+        /// </summary>
+        /// <param name="output">output returned by the executor</param>
+        /// <returns>the text to show</returns>
+        private static string NormalizeOutput(string output)
+        {
+            return output ?? string.Empty;
         }
     }
 }
